The tiling component returns only a flat list of outlines. To colour, select or offset the eight different tile placements, or to pick out one lattice cell, users must work out the position of each curve from its list index by hand. Please add outputs that give, for every outline, which of the eight placements it is and which cell of the Extend X by Extend Y grid it belongs to, in the same order as the curves.

Each repeat of the inner loop in SolveInstance duplicates the eight polylines base1, base2, base1r0, base2r0, base1r1, base2r1, base1r2 and base2r2. It shifts them by e * extendVecX + i * extendVecY, turns them by rotr0mini, and appends them to TilingClose in a fixed order. The one output, "Grid Cells", is that flat list. The structure is still there, because position p belongs to placement p mod 8 and to cell p div 8. But nothing states this, and users have to rebuild it downstream. The placements matter. Some copies are mirrored and some are not, since the m1 and reflectr1 mirrors alternate with the half-turns. Colouring by placement is the natural way to show how the tiling is built.

I want two integer list outputs, "Tile Type" and "Cell Index", that run in step with the curve list. I considered grafting the curves into a tree with one branch per cell. That would change the access of output 0 and break any existing wires that expect a flat list. Appending new outputs at indices 1 and 2 leaves the curve output and its order exactly as they are. The cell index is i * extendX + e, so it counts along Extend X first and then up the rows of Extend Y. That matches the loop nesting, so the cell numbers rise in the same order the cells are emitted.

In the loop body the eight TilingClose.Add calls stay where they are. After them, a short loop over 0 to 7 records each tile's type and the shared cellIndex. The type numbers therefore follow the Add order exactly: 0 is the scaled original, 1 is its mirror across CD, and so on up to 7 for base2r2. The lists are declared just before the outer loop and handed to DA.SetDataList after it. I am also updating the comment about eight polylines per cell so it says the new lists are parallel to the curves.

For edge cases: with a zero or negative Extend X or Extend Y the loops never run, so all three outputs are empty together and stay consistent. The early returns on failed GetData calls, and the time check, already leave every output unset. The new outputs need nothing extra. A test should check that all three lists have the same length, 8 * extendX * extendY. It should also check that the types repeat 0 to 7 and that each cell index appears in eight consecutive entries.

With the defaults, Extend X 2 and Extend Y 4, the component gives 64 curves today and nothing else. After the change it still gives the same 64 curves. "Tile Type" becomes 0 to 7 repeated eight times. "Cell Index" becomes eight 0s, then eight 1s, and so on up to eight 7s. The curves for i = 3 and e = 1, the last cell, carry cell index 7. With Extend X 3 and Extend Y 1, the cells at e = 0, 1, 2 get indices 0, 1 and 2.

@@ -39,6 +39,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Tile Type", "T", "Placement (0 to 7) of each outline within its repeating cell", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Cell Index", "I", "Lattice cell of each outline, counted as row * Extend X + column", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -190,6 +192,10 @@
             // repeats wherever these vertices coincide after a shift.
             Vector3d extendVecX = gPoints[0] - bPoints[3];
             Vector3d extendVecY = fPoints[4] - ePoints[1];
+
+            // Parallel to TilingClose: one entry per outline.
+            List<int> tileTypes = new List<int>();
+            List<int> cellIndices = new List<int>();
 
             for (int i = 0; i < extendY; i++)
             {
@@ -227,7 +233,9 @@
                     TilinghExtend.Transform(rotr0mini);
 
                     // Each cell adds eight polylines, so the output holds 8 * extendX * extendY
-                    // curves. A zero or negative extend gives an empty list.
+                    // curves. A zero or negative extend gives an empty list. The type and cell
+                    // lists get one entry per polyline, so they stay the same length and order.
+                    int cellIndex = i * extendX + e;
                     TilingClose.Add(TilingaExtend);
                     TilingClose.Add(TilingbExtend);
                     TilingClose.Add(TilingcExtend);
@@ -237,11 +245,19 @@
                     TilingClose.Add(TilinggExtend);
                     TilingClose.Add(TilinghExtend);
 
+                    // Type numbers follow the Add order above, from base1 (0) to base2r2 (7).
+                    for (int t = 0; t < 8; t++)
+                    {
+                        tileTypes.Add(t);
+                        cellIndices.Add(cellIndex);
+                    }
 
                 }
             }
 
             DA.SetDataList(0, TilingClose);
+            DA.SetDataList(1, tileTypes);
+            DA.SetDataList(2, cellIndices);
 
 
         }
